AssureLogin can hang forever. When Login declines to connect (ConnectServer config off, or no protocol), no Opened or Closed message ever arrives, so every screen that waits on AssureLogin stalls. It should return immediately whenever no connection attempt is under way.

AssureLogin calls server.Login(), returns only if sse.IsConnected is already true, and otherwise waits on a WaitForMessages for either SSEModule.Opened or SSEModule.Closed. Login has several silent early returns: a null protocol, the ConnectServer switch being off, and, on devices, the toy account not being logged in. The device case is already caught by AssureLogin's own check, but the other two are not. With ConnectServer off, Login returns without calling sse.Open. The sse module is then neither connected nor connecting, so it is probably never going to dispatch Opened or Closed. The wait never finishes, and the callers that put `yield return ServerModule.AssureLogin()` before their server work never continue. Those callers include the stage clear widget, the title panel and the stage lists.

One option is to repeat Login's guards inside AssureLogin, or to make Login return a bool. Repeating the guards copies logic that can drift out of step. The bool would still have to account for an attempt that ended synchronously inside sse.Open. What really matters is whether something is in flight that will end in Opened or Closed, and sse.IsConnecting already says exactly that. So after the existing IsConnected check, I return when sse.IsConnecting is false, and only otherwise wait. This also covers an attempt that has already failed by the time Login returns.

Take an editor session with ConnectServer off. Today Login returns at the config guard, IsConnected is false, and the coroutine waits with no end. Under the new lines, IsConnected is false and IsConnecting is false, so it ends at once and the caller continues, just as it would after a failed open. Now take a normal login. Login calls sse.Open, IsConnecting is probably true right after, and the coroutine waits for Opened or Closed as before. If a connection was already being opened before the call, Login returns at its IsConnecting guard and the wait still happens, which is unchanged.

The doc comment has to list the new early exit. A test should run AssureLogin with ConnectServer off and check that it completes without any server message.

@@ -105,8 +105,10 @@
 
 	/// <summary>
 	/// Coroutine that tries Login and, unless already connected, waits until an Opened or Closed
-	/// message arrives, whichever comes first. It ends immediately if a required module is missing
-	/// or, outside the editor, the toy account is not logged in.
+	/// message arrives, whichever comes first. It ends immediately if a required module is missing,
+	/// if, outside the editor, the toy account is not logged in, or if no connection is being
+	/// opened once Login returns (for example when the ConnectServer config is off), since no
+	/// Opened or Closed message would then arrive.
 	/// </summary>
 	public static IEnumerator AssureLogin()
 	{
@@ -138,6 +140,11 @@
 
 		// check open
 		if (sse.IsConnected)
+			yield break;
+
+		// Login may have declined to open (ConnectServer off, no protocol) or the attempt may
+		// already have ended; with nothing in flight no Opened or Closed message will follow.
+		if (sse.IsConnecting == false)
 			yield break;
 
 		// wait server open
